A NotesDatabase opened at a version lower than the one stored in the file cannot be used today. The open helper sends that case to the downgrade step, which this database never handles, so the open probably fails even when the migration container holds a downgrade path such as 3 → 1. The example program already registers such a path.

A downgrade should follow the same rules as an upgrade. A path found in the container runs in order. Without one, the database either throws or rebuilds the tables. Callers also need a constructor option to allow a destructive rebuild on downgrade even when migrations are otherwise required.

The nested Steps callback overrides OnCreate, OnUpgrade and OnOpen. OnUpgrade asks the stored MigrationContainer for a path from oldVersion to newVersion and runs each migration in order. When there is no path, it throws if requireMigration is set. Otherwise it tells the callbacks about a destructive migration, drops notes and tags, and calls CreateTables for newVersion. The base constructor gets owner.Version, so the helper compares that with the file's stored version.

When the file's version is higher than the owner's, the helper calls OnDowngrade, not OnUpgrade. Steps does not override OnDowngrade, so the base callback's default runs. That default probably refuses the downgrade with an exception. The container is never consulted, though the example program adds a Sql (3, 1, "") step to it, so a downgrade path exists in that configuration that nothing can ever use. Room's own container looks up paths in both directions, so FindMigrationPath (3, 1) should return that step. It is still worth checking that the binding behaves the same way.

The fix I want is to route a downgrade through the same logic as an upgrade. I pull the body of OnUpgrade into a private method, ChangeVersion, which takes the database, both versions and a flag that says whether this is a downgrade. OnUpgrade calls it with false and OnDowngrade calls it with true. I prefer this to copying the body into a second override. The path search, the destructive callbacks, the two drops and the CreateTables call must stay identical in both directions, so a created file and a rebuilt one keep matching. Two copies would drift.

The second half is the option. Room lets a configuration allow destructive migration on downgrade only, separate from whether migrations are required in general. I do not want to depend on a configuration member whose binding name I would have to guess. So the option goes on NotesDatabase's primary constructor as a third optional parameter, destructiveDowngrade, defaulting to false. Steps is a nested class, and it cannot read the outer class's primary constructor parameter through owner. So I add a private DestructiveDowngrade property next to Prepackaged, in the same style Steps already uses for the prepackaged callback. The new parameter comes last and is optional, so every existing construction keeps compiling and leaves the option off. The Open helper in the program passes prepackaged by name, and that still works.

Inside ChangeVersion, the found-path branch is unchanged. The requirement check becomes: throw only if requireMigration is set and this is not a downgrade the owner has allowed to be destructive. The exception text keeps its existing format, "A migration from {oldVersion} to {newVersion} was required but not found.", so upgrade failures read the same as today. A downgrade refusal now uses that same sentence in place of whatever the base default said.

Consider a file at version 4 opened by a NotesDatabase at version 2, where the container has no path from 4 to 2 and RequireMigration is true. Today OnDowngrade's default probably throws before any of this code runs. With the new lines and destructiveDowngrade left false, ChangeVersion finds no path and throws "A migration from 4 to 2 was required but not found.". With destructiveDowngrade true, it skips the throw and calls OnDestructiveMigration on each callback while the old tables still exist. It then drops notes and tags and calls CreateTables (db, 2), leaving notes(id, text, created) and no tags table. That matches what the invalidation tracker and ClearAllTables expect for version 2, because both test version >= 3 before touching tags.

Now a file at version 3 opened at version 1, with the container's 3 → 1 step present. The new OnDowngrade finds the one-step path and runs it through Sql.Migrate, which prints "  migrating 3 -> 1: " followed by its statement and returns without any rebuild. The helper then stores version 1 and OnOpen runs as usual. Today the same open would not get past the downgrade default.

When RequireMigration is false, a downgrade without a path rebuilds whether or not the option is set, just as an upgrade does. The option only widens what is allowed; it never makes a downgrade stricter than an upgrade. A downgrade with a path never rebuilds, even with the option set, because the return after the path still comes first. Equal versions never reach either method, and OnCreate is untouched.

Several comments become false and need mending. The header says the helper calls Steps to "create, upgrade or open" the file. The doc on requireMigration says Steps.OnUpgrade reads it. The Steps summary says the helper picks OnCreate or OnUpgrade. Each of these gets the downgrade case. The new parameter also gets a doc comment explaining that it affects only downgrades that lack a path. The NotesDatabase summary mentions the option, since callers construct the class directly.

I keep the name Migrate off the new method. Steps already calls migration.Migrate on each step, and a helper with the same name would read confusingly next to it. ChangeVersion says what the method does in both directions.

A test should pin down four cases. First, create a file at version 3, then open it with a version-2 database whose container has no 3 → 2 path and with RequireMigration set. The open should throw with the exact "A migration from 3 to 2 was required but not found." text. Second, the same with destructiveDowngrade true should open, report a destructive migration through a Printer-style callback, and leave no tags table. Third, a registered downgrade step should run, and the rows should survive. Fourth, an upgrade with RequireMigration set and destructiveDowngrade true must still throw when no path exists, which shows the option does not leak into upgrades.

@@ -3,8 +3,10 @@
  * grows by version: notes only at version 1, a created column from 2, a tags table from 3 and a
  * pinned column from 4. Init hands the configuration to CreateOpenHelper, which stores the
  * migration settings and builds an open helper around a Steps callback. Later, the open helper
- * calls Steps to create, upgrade or open the file. Steps reads the stored settings, so Init must
- * run before any open. The small classes below supply the migration, converter, spec, callbacks,
+ * calls Steps to create, upgrade, downgrade or open the file. A downgrade follows the same rules as
+ * an upgrade, except that the constructor can allow a destructive rebuild on downgrade even when
+ * migrations are required. Steps reads the stored settings, so Init must run before any open.
+ * The small classes below supply the migration, converter, spec, callbacks,
  * observer, executor and Java adapters the example program passes in.
  */
 using System;
@@ -18,12 +20,17 @@
 using Java.Util.Concurrent;
 using Migration = AndroidX.Room.Migration.Migration;
 
-/// <summary>The caller's part: what a generated database class does for the tables notes and tags.</summary>
-class NotesDatabase (int version, RoomDatabase.PrepackagedDatabaseCallback? prepackaged = null) : RoomDatabase
-{
-    /// <summary>
-    /// Set from the configuration in CreateOpenHelper; Steps.OnUpgrade reads it to choose between
-    /// throwing and a destructive rebuild when no migration path exists.
+/// <summary>
+/// The caller's part: what a generated database class does for the tables notes and tags.
+/// destructiveDowngrade lets a downgrade that has no migration path rebuild the tables instead of
+/// throwing, even when the configuration requires migrations; upgrades are not affected.
+/// </summary>
+class NotesDatabase (int version, RoomDatabase.PrepackagedDatabaseCallback? prepackaged = null, bool destructiveDowngrade = false) : RoomDatabase
+{
+    /// <summary>
+    /// Set from the configuration in CreateOpenHelper; Steps reads it on upgrade and on downgrade
+    /// to choose between throwing and a destructive rebuild when no migration path exists. A
+    /// downgrade allowed by destructiveDowngrade rebuilds even when this is true.
     /// </summary>
     bool requireMigration;
     /// <summary>
@@ -37,6 +44,12 @@
     public MigrationContainer? Migrations => migrations;
 
     PrepackagedDatabaseCallback? Prepackaged => prepackaged;
+
+    /// <summary>
+    /// Read by Steps, which cannot reach the constructor parameter itself; only consulted when a
+    /// downgrade finds no migration path.
+    /// </summary>
+    bool DestructiveDowngrade => destructiveDowngrade;
 
     /// <summary>
     /// Each read asks the open helper for its writable database, so the first use of Db can open
@@ -118,7 +131,7 @@
 
     /// <summary>
     /// Passes the owner's version to the base so the helper can compare it with the version stored
-    /// in the file and pick OnCreate or OnUpgrade.
+    /// in the file and pick OnCreate, OnUpgrade or OnDowngrade.
     /// </summary>
     sealed class Steps (NotesDatabase owner, bool existed) : SupportSQLiteOpenHelperCallback (owner.Version)
     {
@@ -129,10 +142,26 @@
                 callback.OnCreate (db);
         }
 
-        public override void OnUpgrade (ISupportSQLiteDatabase db, int oldVersion, int newVersion)
+        public override void OnUpgrade (ISupportSQLiteDatabase db, int oldVersion, int newVersion) =>
+            ChangeVersion (db, oldVersion, newVersion, false);
+
+        /// <summary>
+        /// Called when the file holds a later version than the owner's. A downgrade path in the
+        /// container runs just as an upgrade path does; without one, the owner's destructive
+        /// downgrade option and RequireMigration decide between a rebuild and an exception.
+        /// </summary>
+        public override void OnDowngrade (ISupportSQLiteDatabase db, int oldVersion, int newVersion) =>
+            ChangeVersion (db, oldVersion, newVersion, true);
+
+        /// <summary>
+        /// Shared by both directions, so an upgraded, a downgraded and a created file end up with
+        /// the same tables for the same version.
+        /// </summary>
+        void ChangeVersion (ISupportSQLiteDatabase db, int oldVersion, int newVersion, bool downgrade)
         {
             // A null path means no chain of steps; with steps 1-2 and 2-3, a request for 1 → 3
-            // gives [1-2, 2-3], applied in order below.
+            // gives [1-2, 2-3], applied in order below. A downgrade such as 3 → 1 is looked up the
+            // same way.
             var path = owner.migrations?.FindMigrationPath (oldVersion, newVersion);
             if (path != null) {
                 foreach (var migration in path)
@@ -140,7 +169,9 @@
                 // A path was found, so the destructive rebuild below is skipped.
                 return;
             }
-            if (owner.requireMigration)
+            // A downgrade the owner allows to be destructive skips the requirement check.
+            bool allowed = downgrade && owner.DestructiveDowngrade;
+            if (owner.requireMigration && !allowed)
                 throw new IllegalStateException ($"A migration from {oldVersion} to {newVersion} was required but not found.");
             // The callbacks are told before the drop, while the old tables still exist.
             foreach (Callback callback in owner.MCallbacks)
